A minezo backup can only be uploaded as a zip that contains data.sql. Someone who has just the bare data.sql dump gets an unhandled InvalidDataException instead of an import, and so does anyone who picks a file that is no archive at all. Uploading a bare data.sql should work: the import should find it stored in the same layout as a zipped backup, under the same friendly name. Any other file that is not a readable archive should be refused the way an archive without data.sql already is, with a null identifier. Valid archives must keep being stored exactly as they were sent.

UploadFile copies the request stream into a MemoryStream, hands that copy to IsValidFile, and returns null when the answer is false. IsValidFile opens a ZipArchive in read mode straight away and looks for an entry whose Name is "data.sql". So the method really has three outcomes and not two: true, false, and an InvalidDataException thrown by the ZipArchive type when the bytes are not an archive. Nothing in IsValidFile or in the part of UploadFile that calls it handles the third one.

That third outcome is the one a person with a bare dump hits. The code insists on the zip only as a container; what it actually searches for is the SQL file inside it. A user who has exactly that file is turned away by an exception about archive structure, which says nothing useful about what to do next.

Take a text file called data.sql whose content starts with "CREATE TABLE". Today the copy reaches IsValidFile, the ZipArchive constructor finds no central directory and throws, and UploadFile never gets to StoreFile. With the change the same upload is recognised as a bare dump, packed into an archive whose single entry is data.sql, stored as minezo-backup.zip, and its UniqueFileIdentifier comes back like any other.

Take a second file, notes.txt, with a few lines of prose. Today it ends in the same InvalidDataException. Afterwards it yields null, which is what an archive without data.sql already yields. I want those two cases to agree, because from the user's side they are the same mistake: the upload holds no dump. A damaged zip named backup.zip falls under this rule as well.

A bool no longer carries enough information, since an accepted upload now needs one of two treatments. I replace IsValidFile with DetectUploadKind, which returns a small private enum: unsupported, archive with dump, or plain dump. A second boolean method beside the first would also work, but then the caller would have to combine two answers in the right order, and the archive attempt with its exception would have to be shared between them somehow.

The order of the checks matters. I try the upload as an archive first and look at the file name only when that fails. If the name came first, a real zip that happens to be called data.sql would be packed a second time, whereas today it is accepted for its content. An archive that opens but has no dump stays unsupported even under the name data.sql, so the name can never override what a readable archive shows.

I considered testing the leading bytes for the zip signature, which would avoid using an exception as an answer. However, ZipArchive locates the directory from the end of the stream, so it can accept archives with extra data in front, and a signature test would start refusing those. Letting the library decide and catching only InvalidDataException keeps the accepted set of archives as it is. Any other exception still travels up as before.

For the bare file I require the exact name data.sql, the same comparison the entry check uses, and both now share one constant. Accepting every .sql file would be friendlier, but the service has no way to tell a minezo dump from an unrelated script, and the name is the only evidence the present check relies on. A file called DATA.SQL is refused, just as an entry with that name is not matched inside an archive.

Packing the dump, as opposed to storing it raw, is the choice that keeps the rest of the program out of this. StartImport passes only the file identifier to the task, so the import task probably opens the stored file as a zip without further questions. If I stored plain SQL under the friendly name minezo-backup.zip, the name would be wrong and the task would most likely fail much later, far from the upload. An archive with data.sql at its top level is already a layout the validation accepts.

PackDump has one trap: ZipArchive writes its central directory when it is disposed. The archive therefore has to be closed before the stream is handed to storage, and it must be opened with leaveOpen set to true, or disposing it would close the MemoryStream too. After that the position goes back to 0, because storage should read from the start. The block form of using makes the closing point obvious, which I prefer here to a using declaration.

On memory, the upload is already copied once for inspection, and a bare dump now adds its compressed form on top. SQL text normally deflates well, so I accept that over a temporary file with its own cleanup. I also thought about inspecting the request stream directly and dropping the copy, but very short files would then depend on how that stream reacts to a seek before its beginning, and small invalid files are precisely what has to be refused quietly. The copy stays, and for real archives the rewound request stream is still what gets stored, byte for byte.

In UploadFile the stream to store is chosen in a single place: the packed stream for a bare dump, the request stream otherwise. Both go through the same FileDescriptor, so FileType.CUSTOM and the friendly name apply equally. The using declaration on that variable means the request stream is disposed twice in the archive case, which is harmless for streams, and it guarantees that the packed stream is released even if StoreFile throws.

Nothing changes for construction. The activator registers the service as a singleton and the unit tests create it with a parameterless constructor; the new methods keep no state between calls, so both continue to work. What still has to be checked is the controller in front: if it filters uploads by extension or content type, a bare data.sql may be stopped before it gets here. Some comments speak of the uploaded archive, and they need to say stored archive or bare dump so that they remain true.

Tests should pin down five things. A bare data.sql results in one StoreFile call whose stream opens as a zip with exactly one entry, data.sql, holding the same bytes as the upload; the stream has to be read inside the mock's callback, since it is disposed afterwards. An archive with dump/data.sql is stored unchanged. A zip uploaded under the name data.sql is not packed again. Text under another name returns null without calling StoreFile, and an archive without the dump still returns null.

@@ -1,6 +1,7 @@
 /*
- * Carries out the import work behind the controller: it validates and stores an uploaded backup
- * archive, schedules an import task over all devices through the task manager, and turns the
+ * Carries out the import work behind the controller: it validates an uploaded backup, which is
+ * either an archive or a bare SQL dump, and always stores it as an archive, schedules an import
+ * task over all devices through the task manager, and turns the
  * task's stored result into a CSV stream. Storage, the task manager and device access are resolved
  * lazily on first use, but system data access is resolved when the service is created. The file
  * identifier returned by UploadFile is the argument that StartImport gives the task, and the task
@@ -72,10 +73,28 @@
         /// </summary>
         private const string DEFAULT_FILE_NAME = "minezo-backup.zip";
 
+        /// <summary>
+        /// Name of the SQL dump, both as an entry of an archive and as a bare upload.
+        /// </summary>
+        private const string DUMP_FILE_NAME = "data.sql";
+
+        /// <summary>
+        /// What an upload turned out to be once it was inspected.
+        /// </summary>
+        private enum UploadKind
+        {
+            /// <summary>Holds no dump that can be recognised, so it is not stored.</summary>
+            UNSUPPORTED,
+            /// <summary>A readable archive with the dump in it, stored as it was sent.</summary>
+            ARCHIVE_WITH_DUMP,
+            /// <summary>The dump itself, packed into an archive before it is stored.</summary>
+            PLAIN_DUMP
+        }
+
         public async Task<int?> StartImport(string fileId, string createdByUserLogin)
         {
             // The file identifier becomes the task's argument so the import task can locate the
-            // uploaded archive; the task targets all devices under the import operation type.
+            // stored archive; the task targets all devices under the import operation type.
             ScheduleTaskRequest request = ScheduleTaskRequestHelper.CreateScheduleTaskRequest(
             new[] { OBROVIK.Utility.DomainModel.Service.OperationType.ImportMinezoDevices },
             TargetType.ALL_DEVICES,
@@ -90,6 +109,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Stores a backup sent as an archive that contains the dump or as the bare dump itself.
+        /// Returns the identifier of the stored archive, or null when the upload is neither.
+        /// </summary>
         public async Task<string?> UploadFile(IFormFile? file)
         {
             SystemInformation systemInformation = systemDataAccess.GetSystemInformation();
@@ -103,20 +126,26 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // The whole upload is copied into memory so the archive can be inspected while
-                    // the request stream stays unread.
+                    // The whole upload is copied into memory so its content can be inspected
+                    // separately from the request stream.
                     stream.CopyTo(memoryStream);
-                    if (!IsValidFile(memoryStream))
+                    UploadKind uploadKind = DetectUploadKind(memoryStream, file.FileName);
+                    if (uploadKind == UploadKind.UNSUPPORTED)
                     {
                         return null;
                     }
-                    // The original stream is rewound and stored, so the in-memory copy is used
-                    // only for validation.
+                    // The original stream is rewound and is the source of what gets stored, so the
+                    // in-memory copy is used only for validation.
                     stream.Position = 0;
+
+                    // An archive is stored as it was sent; only a bare dump has to be packed.
+                    using Stream backupStream = uploadKind == UploadKind.PLAIN_DUMP
+                        ? await PackDump(stream)
+                        : stream;
 
                     FileDescriptor fileDescriptor = new FileDescriptor()
                     {
-                        FileStream = stream,
+                        FileStream = backupStream,
                         FileType = FileType.CUSTOM,
                         FriendlyFileName = DEFAULT_FILE_NAME
                     };
@@ -126,19 +155,51 @@
             }
         }
 
-        private bool IsValidFile(MemoryStream memoryStream)
-        {
-            using ZipArchive archive = new ZipArchive(memoryStream, ZipArchiveMode.Read);
-            foreach (var entry in archive.Entries)
-            {
-                // Name is the entry's file name without its folder path, so "data.sql" and
-                // "dump/data.sql" both make the archive valid.
-                if (entry.Name != null && entry.Name == "data.sql")
+        /// <summary>
+        /// The content decides first: the file name counts only when the upload is not a readable
+        /// archive, so a zip that happens to be called data.sql is still treated as an archive.
+        /// </summary>
+        private UploadKind DetectUploadKind(MemoryStream memoryStream, string? fileName)
+        {
+            try
+            {
+                using ZipArchive archive = new ZipArchive(memoryStream, ZipArchiveMode.Read);
+                foreach (var entry in archive.Entries)
                 {
-                    return true;
+                    // Name is the entry's file name without its folder path, so "data.sql" and
+                    // "dump/data.sql" both make the archive valid.
+                    if (entry.Name == DUMP_FILE_NAME)
+                    {
+                        return UploadKind.ARCHIVE_WITH_DUMP;
+                    }
                 }
-            }
-            return false;
+                return UploadKind.UNSUPPORTED;
+            }
+            catch (InvalidDataException)
+            {
+                // Not an archive, or a damaged one.
+                return fileName == DUMP_FILE_NAME ? UploadKind.PLAIN_DUMP : UploadKind.UNSUPPORTED;
+            }
+        }
+
+        /// <summary>
+        /// Packs a bare dump into an archive with the dump as its only entry, so the stored file
+        /// has the same layout as an uploaded archive.
+        /// </summary>
+        private async Task<Stream> PackDump(Stream dumpStream)
+        {
+            MemoryStream packedStream = new MemoryStream();
+            // The archive's directory is written when the archive is disposed, so that has to
+            // happen before the stream is handed on; leaveOpen keeps the stream usable.
+            using (ZipArchive archive = new ZipArchive(packedStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                using (Stream entryStream = archive.CreateEntry(DUMP_FILE_NAME).Open())
+                {
+                    await dumpStream.CopyToAsync(entryStream);
+                }
+            }
+            packedStream.Position = 0;
+            return packedStream;
         }
 
         public async Task<Stream?> GenerateResult(int taskId, string userLanguage)
